A list cell's selection color does not reliably follow the cell on screen. A cell that is already selected when its view is created or recycled comes up unselected. Changing SelectedBackgroundColor on a selected cell has no effect until selection changes. A cell whose view has passed to another row can still repaint that row. Where the original background is a plain color, deselecting leaves the selection color in place. Each cell view should always show the selection state and current color of the cell it displays, and return to its true original background.

The renderer paints only in response to one event. OnCellPropertyChanged compares the property name with "IsSelected" and does nothing of its own for any other name. GetCellCore, which runs when a cell gets its view, always sets _selected to false and puts the remembered background back. Between them there is no moment at which the renderer asks what the cell's state is right now and paints that.

The first gap follows directly. Take a cell whose IsSelected value is already true, with a yellow SelectedBackgroundColor, and let it get a recycled view. GetCellCore restores the original background and stops. The value does not change, so no notification arrives and the cell looks unselected although it is selected. The comment in the handler says such a cell stays in step, but that holds only if the adapter happens to toggle the value afterwards. Reading IsSelected at the end of GetCellCore and painting yellow when it is true closes this without relying on the adapter's order of calls.

The second gap is the color itself. If a selected cell goes from yellow to green, the handler sees the name SelectedBackgroundColor, ignores it, and the view stays yellow. I want that name to trigger a repaint, but only when the cell is selected. An unselected cell has nothing to show for a new color, so its background should be left alone. This works if ViewCellExtension raises a change notification for the property, which it probably does as a bindable property; that is worth checking. If it does not, the extra comparison is harmless.

The third problem is ownership, and listening to more changes would make it worse. Each renderer keeps its view in _cellCore, and the handler paints whatever that field holds. Suppose cell A is selected and its view is then recycled for cell B through another renderer. If A's renderer still receives A's notifications, which I take to be likely, deselecting A resets the background under B, and a color change on A would paint B's row in A's color. The painter needs to know which cell the view shows now, not which one it showed when the field was assigned.

The static weak table is the natural place for that knowledge, because it is keyed by view and shared by all renderers. I make its value a small state object holding the original background and the cell currently shown. GetCellCore records the item there on every call, and the handler goes on only when the sender is that cell. In the example, the state says B, so A's notification is ignored, and when A gets a view again GetCellCore paints it from its current value. A flag on the renderer could not do this, since the old renderer is never told that its view has moved on.

The fourth problem is in how the selection color is applied. On Android, SetBackgroundColor recolors the existing background in place when that background is already a ColorDrawable. If a cell view starts with a white ColorDrawable, the remembered drawable is the very object on the view, so selecting turns it yellow and deselecting sets the same, now yellow, object again. Setting a fresh ColorDrawable through SetBackground leaves the white one untouched, and deselecting brings white back. For a view whose background is null, both ways show yellow and then nothing, as they should.

With state read from the cell each time, _selected has no purpose, and _unselectedBackground is replaced by the shared state object. If the base call returns no view, the state reference is null and the handler's comparison fails, so _cellCore is not touched. The weak keys still let an entry go with its view. The entry now refers to a cell as well, but only until the view is handed to the next one.

The renderer is registered for ViewCellExtension, and that registration needs no change. The rule for other cell types remains: a selected cell that is not a ViewCellExtension gets no selection color. GetCellCore still restores the original background for it first, so a recycled view never carries someone else's color into it.

Tests should pin four cases: a cell with IsSelected already true is yellow straight after GetCellCore; a change from yellow to green shows at once when selected and not at all when unselected; a notification from A leaves a view now showing B alone; and a white ColorDrawable is white again after select and deselect. The last one should compare the drawable's color, because comparing references would pass even with today's fault.

@@ -2,8 +2,9 @@
  * Extends the list cell renderer so that a ViewCellExtension paints its SelectedBackgroundColor
  * while selected and goes back to its original background otherwise. The first background seen on
  * each native cell view is remembered in a weak table, so recycled views are reset to it rather
- * than to a selection color left over from earlier use. GetCellCore stores the view and resets the
- * selection flag; OnCellPropertyChanged then repaints when the adapter's IsSelected value changes.
+ * than to a selection color left over from earlier use. The table also notes which cell a view shows:
+ * GetCellCore hands the view over to its new cell and paints it for that cell's selection state, and
+ * OnCellPropertyChanged repaints only while the view still shows the cell that changed.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,10 @@
     {
         /// <summary>
         /// Keyed weakly by view, so entries go away with their views; GetValue runs the factory
-        /// only the first time a view is seen, so it returns the original background even after the
-        /// view has been repainted.
+        /// only the first time a view is seen, so the entry holds the original background even after
+        /// the view has been repainted.
         /// </summary>
-        private static readonly ConditionalWeakTable<View, Drawable> OriginalBackgrounds = new ConditionalWeakTable<View, Drawable>();
+        private static readonly ConditionalWeakTable<View, CellViewState> CellViewStates = new ConditionalWeakTable<View, CellViewState>();
 
         // The list adapter's attached IsSelected property, which it sets on the cell it selects; it is
         // internal, so it is looked up by name.
@@ -35,20 +36,23 @@
             .GetValue(null);
 
         private View _cellCore;
-        private Drawable _unselectedBackground;
-        private bool _selected;
+        private CellViewState _viewState;
 
         protected override View GetCellCore(Cell item, View convertView, ViewGroup parent, Android.Content.Context context)
         {
-            // Each call clears the selection flag and restores the remembered background, since a
-            // recycled convertView may still show another cell's selection color.
+            // Each call first restores the remembered background, since a recycled convertView may
+            // still show another cell's selection color, and then paints the item if it is selected.
             _cellCore = base.GetCellCore(item, convertView, parent, context);
-            _selected = false;
+            _viewState = null;
 
             if(_cellCore != null)
             {
-                _unselectedBackground = OriginalBackgrounds.GetValue(_cellCore, v => v.Background);
-                _cellCore.SetBackground(_unselectedBackground);
+                _viewState = CellViewStates.GetValue(_cellCore, v => new CellViewState { OriginalBackground = v.Background });
+                _viewState.ShownCell = item;
+                _cellCore.SetBackground(_viewState.OriginalBackground);
+
+                if((bool)item.GetValue(IsSelectedProperty))
+                    PaintSelected(item);
             }
 
             return _cellCore;
@@ -58,25 +62,32 @@
         {
             base.OnCellPropertyChanged(sender, args);
 
-            if(string.Equals(args.PropertyName, "IsSelected", StringComparison.Ordinal))
+            var selectionChanged = string.Equals(args.PropertyName, "IsSelected", StringComparison.Ordinal);
+            var colorChanged = string.Equals(args.PropertyName, nameof(ViewCellExtension.SelectedBackgroundColor), StringComparison.Ordinal);
+
+            // The view may have been recycled for another cell since; it is no longer ours to paint then.
+            if((selectionChanged || colorChanged) && sender is Cell cell && cell == _viewState?.ShownCell)
             {
-                // Selection is read from the cell, so a cell view created or recycled while its
-                // cell is selected stays in step.
-                _selected = (bool)((Cell)sender).GetValue(IsSelectedProperty);
+                if((bool)cell.GetValue(IsSelectedProperty))
+                    PaintSelected(cell);
+                else if(selectionChanged)
+                    _cellCore.SetBackground(_viewState.OriginalBackground);
+            }
+        }
 
-                if(_cellCore != null)
-                {
-                    if(_selected)
-                    {
-                        // Only ViewCellExtension cells get a selection color; other selected cells
-                        // keep their current background.
-                        if(sender is ViewCellExtension viewCell)
-                            _cellCore.SetBackgroundColor(viewCell.SelectedBackgroundColor.ToAndroid());
-                    }
-                    else
-                        _cellCore.SetBackground(_unselectedBackground);
-                }
-            }
+        private void PaintSelected(Cell cell)
+        {
+            // Only ViewCellExtension cells get a selection color; other selected cells keep their
+            // current background. SetBackgroundColor would recolor an original ColorDrawable in
+            // place, so a new drawable is set instead.
+            if(cell is ViewCellExtension viewCell)
+                _cellCore.SetBackground(new ColorDrawable(viewCell.SelectedBackgroundColor.ToAndroid()));
+        }
+
+        private sealed class CellViewState
+        {
+            public Drawable OriginalBackground;
+            public Cell ShownCell;
         }
     }
 }
